Picking a multileader style while objects are selected restyles only those MLeaders and leaves the drawing's current style alone. Callers that want both, so new leaders also use the chosen style, cannot ask for it. Add an opt-in for this and keep today's behaviour as the default.

Today `SetCurMLeaderStyleId` branches inside its transaction. If `ZwDocNet.IsObjectSelected()` is true, it calls `SetMLeaderStyleIdofSelectObject(name)` and stops there. Only in the `else if` branch does it look the name up in the MLeader style dictionary and assign `db.MLeaderstyle`, and it reaches that branch only when nothing is pending in pickfirst. The `if`/`else if` makes the two outcomes mutually exclusive. A caller who wants the selected leaders restyled and the style made current has no way to get both. Calling the method twice does not help, because the selection is still there on the second call.

I am adding an optional `alsoSetCurrent` parameter that defaults to false. Existing calls such as `SetCurMLeaderStyleId("Callout")` therefore compile unchanged and behave as they do now. I read `IsObjectSelected()` once into a local so both decisions use the same answer. The selection branch stays as it is. The current-style block becomes its own `if`, entered when `alsoSetCurrent` is true or when the old condition holds (no selection and no pending pickfirst objects). When the flag is true the condition short-circuits, so the pickfirst check is skipped; the caller has explicitly asked for the current style to change. I prefer a parameter to a separate method because the lock, transaction, commit and display sync must wrap both steps together, and duplicating that scaffolding would invite drift.

Example: with two MLeaders selected, `SetCurMLeaderStyleId("Callout")` restyles them and leaves `db.MLeaderstyle` on whatever it was, both now and after the change. `SetCurMLeaderStyleId("Callout", true)` restyles them and also makes Callout current, all in one committed transaction. With nothing selected, the flag changes nothing except that pending pickfirst objects no longer block the current-style update. If the name is missing, `GetAt` throws and the transaction aborts, as it does now. The comment describing the two outcomes needs to mention the new case.

A test should select a non-MLeader or MLeader, call with `true`, and assert that `GetCurMLeaderStyleName()` afterwards returns the new name once the selection is cleared. A second test should assert that the default call still leaves the current style untouched.

@@ -245,7 +245,9 @@
         /// <summary>
         /// 设置当前MLeader样式，以ComboBox中选定的名称为依据
         /// </summary>
-        public void SetCurMLeaderStyleId(string name)            //设置当前的MLeader样式
+        /// <param name="name">Name of the MLeader style to apply.</param>
+        /// <param name="alsoSetCurrent">When true, the drawing's current MLeader style is set as well, even if objects are selected.</param>
+        public void SetCurMLeaderStyleId(string name, bool alsoSetCurrent = false)            //设置当前的MLeader样式
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -267,17 +269,19 @@
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     // With a selection, only the selected MLeaders change and the drawing's
-                    // current style is kept. With no selection and no pending pickfirst objects,
-                    // only the current style changes.
+                    // current style is kept unless alsoSetCurrent is true. With no selection and
+                    // no pending pickfirst objects, only the current style changes.
+                    // alsoSetCurrent always sets the current style as well.
                     try
                     {
+                        bool bSelected = ZwDocNet.IsObjectSelected();
                         //获取选择集，如果有选择集，则给选集中的MLeader设置样式。
-                        if (ZwDocNet.IsObjectSelected())
+                        if (bSelected)
                         {
                             SetMLeaderStyleIdofSelectObject(name);
                         }
-                        //没有预选对象时才设置数据库的mleader样式
-                        else if (!ZwSoft.ZwCAD.Internal.Utils.IsSelectObjectsInPickFirst())
+                        //没有预选对象时，或调用方要求时，设置数据库的mleader样式
+                        if (alsoSetCurrent || (!bSelected && !ZwSoft.ZwCAD.Internal.Utils.IsSelectObjectsInPickFirst()))
                         {
                             //获取mleader样式ID
                             ObjectId id = (trans.GetObject(db.MLeaderStyleDictionaryId, OpenMode.ForRead) as DBDictionary).GetAt(name);
